When a Geometry Bender run fails, the status text often doesn't tell the user what to fix. A component or surface that can't be read isn't identified. The oversized-selection message talks about "few enough" solids and gives no numbers. A BIM setting changed mid-run leads to advice to toggle a checkbox. A rolled-back write can list only warnings and leave out the error that caused it. Failed runs should identify the component or surface, state the triangle total and limit, say to generate again after a BIM change, and report Revit's errors ahead of its warnings. Limits and successful results stay as they are.

These failures already stop the run at sensible points. What is wrong is the information they carry. Each one becomes an exception whose message probably ends up as the status text in the window, so that sentence is likely all the user has to act on. I want each message to answer two questions: which input or which Revit complaint is responsible, and what to do next.

The clearest defect is in the write. `Failures` puts every description into one `Notes` list, whether the failure is a warning or something worse, in the order Revit hands them over. The message after a failed commit takes the first three distinct notes. Warnings are deleted and don't roll anything back, while any other severity does. So the list mixes harmless notes with the decisive one and then cuts it off at three without regard to which is which.

Suppose Revit reports warnings A, B and C, then error D. Under the present lines `Notes` holds A, B, C, D and the message ends in "attention first.A; B; C". D, the only reason for the rollback, never appears, and there isn't even a space before A. Under the new lines A, B and C go to `Warnings` and D goes to `Errors`, and the text reads "Revit rolled the bend back, so the model is unchanged. Error: D".

I considered keeping one list and sorting errors to the front, but that would need the severity stored beside each text anyway. Two lists say it directly, and the loop already branches on severity. When errors exist I leave warnings out of the rejection entirely, because they can't explain the rollback. If there are more than three distinct errors, the message adds how many were left out, so the user knows that fixing those three may not be enough.

A commit can also fail without any recorded error. In that case the existing sentence about other nearby Revit changes is still the best guess, so it stays, with any warnings appended after a proper separator. The success path keeps its " Revit reported: " suffix with the same cap of three distinct texts. It reads `Warnings` instead of the combined list, which gives the same text, since any error makes the preprocessor ask for a rollback and the run then doesn't reach that line.

Next is reading the sources. Each component is captured by unique id in a loop, and whatever the capture throws travels on unchanged. With a dozen components selected, a message about one bad solid doesn't say which one. The loop knows both the position and the id, so the message can carry "Component 2 of 12" plus the element's name and id. The position comes from `sources.Count+1`, which holds for cached components too, because they are added to the same list.

The context has to be attached inside the callback rather than around the awaited call. The queueing call probably has failures of its own, such as Revit being busy, and blaming a component for those would be misleading. Being inside the callback also means the element lookup happens where the Revit API may be used. The lookup runs only after a failure, so a good capture does no extra work, and an id that no longer resolves falls back to the position alone.

Cancellation needs care. A cancelled read must not turn into an ordinary error, so the filter lets both the .NET and the Revit cancellation exceptions through untouched. Everything else becomes an `InvalidOperationException` that ends with the original message and keeps the original as its inner exception, so no detail is lost to diagnostics. The concrete type does change for other exceptions. I expect the surrounding handler treats ordinary exceptions alike, but that is worth confirming.

Surface references have the same gap. They are captured one after another, and nothing says which face failed. The same helper covers them, with "Surface reference 3 of 5" and the owning element. The capture arguments, including the clamped segment count for a generate, are passed exactly as before.

The triangle limit message is simply wrong. "Few enough component solids remain for interactive processing" reads as if the selection were fine, and "Select one connected solid" isn't the only way out. With three components of 100,000 triangles each, the check throws at the third, and today the user sees that sentence and no figures. With the new lines, in an English locale, the text says 300,000 triangles after 3 of 3 components, with a limit of 250,000, and asks for fewer or simpler components. The comparison stays strictly greater, so exactly 250,000 still passes.

The BIM check compares the current flag with the value this run requested and refuses to write if they differ. Telling the user to turn the checkbox off and on again is poor advice, because doing both leaves it where it was. The check sits before `_writing` is set, so nothing has been written at that point. The message can say so and ask for another generate, which probably picks up the current setting when it starts.

Tests should concentrate on the message rules. For `Failures`: an error after three warnings must appear, five distinct errors must show three and "(2 more)", and warnings alone must produce the fallback sentence followed by " Revit reported: ". For the capture helper, both cancellation types must come out unwrapped, an ordinary exception must come out with its message at the end and itself as the inner exception, and an id that no longer resolves must still give the position. The limit is worth pinning at 250,000 and 250,001.

@@ -365,7 +365,10 @@
                 if(!generate&&_cache.TryGetValue(uid,out var cached)){sources.Add(cached);}
                 else
                 {
-                    var capture=await Api(app=>BendRevitGeometry.Capture(_doc,uid,150000)).ConfigureAwait(true);
+                    // Every earlier component is already in the list, cached or not, so its count
+                    // gives this one's position.
+                    string place=$"Component {sources.Count+1} of {snapshot.Sources.Count}";
+                    var capture=await Api(app=>Named(()=>Label(place,uid),()=>BendRevitGeometry.Capture(_doc,uid,150000))).ConfigureAwait(true);
                     token.ThrowIfCancellationRequested();
                     _cache[uid]=capture;sources.Add(capture);
                 }
@@ -373,7 +376,10 @@
                 // The triangle total is cumulative. For example, three sources of 100,000
                 // triangles each pass after two sources (200,000) and throw after the third
                 // (300,000).
-                if(triangles>250_000)throw new InvalidOperationException("Few enough component solids remain for interactive processing. Select one connected solid instead.");
+                const int limit=250_000;
+                if(triangles>limit)throw new InvalidOperationException(
+                    $"The selection is too detailed to bend: {triangles:N0} triangles after {sources.Count} of {snapshot.Sources.Count} components, and the limit is {limit:N0}. "+
+                    "Select fewer or simpler components, then try again.");
             }
 
             List<BendSurface> surfaces=new();
@@ -387,7 +393,9 @@
                     token.ThrowIfCancellationRequested();
                     // On generate the segment value is clamped to 48–160, so 200 becomes 160 and
                     // 20 becomes 48; previews always use 48.
-                    var surface=await Api(app=>BendSurface.Capture(_doc,reference,generate?Math.Clamp(snapshot.Settings.Segments,48,160):48)).ConfigureAwait(true);
+                    string place=$"Surface reference {surfaces.Count+1} of {snapshot.PathReferences.Count}";
+                    var surface=await Api(app=>Named(()=>Label(place,reference.UniqueId),
+                        ()=>BendSurface.Capture(_doc,reference,generate?Math.Clamp(snapshot.Settings.Segments,48,160):48))).ConfigureAwait(true);
                     surfaces.Add(surface);
                 }
                 snapshot.Path=surfaces[0].Guide.Take(8192).Select(BendRecipe.Point).ToArray();
@@ -443,7 +451,8 @@
                     // are checked again inside Revit's context.
                     token.ThrowIfCancellationRequested();
                     if(revision!=_revision)throw new OperationCanceledException();
-                    if(ZalnoNiaState.Enabled!=requestedBim)throw new InvalidOperationException("Turn the BIM parameters checkbox off and on again before writing this result.");
+                    if(ZalnoNiaState.Enabled!=requestedBim)throw new InvalidOperationException(
+                        "The BIM parameters setting changed while the bend was being computed, so nothing was written. Generate again to use the current setting.");
                     // Set before the transaction so the DocumentChanged raised by this commit does
                     // not reset the cache or mark the result stale.
                     _writing=true;
@@ -464,9 +473,10 @@
                         // Write the new result, then commit once.
                         var written=BendOutput.Write(_doc,sources,result,snapshot,stage=>_stage=stage);
                         _stage="model-write-commit";
-                        // The failure message carries up to three distinct Revit notes.
-                        if(tx.Commit()!=TransactionStatus.Committed)throw new InvalidOperationException("Revit did not commit the bend. Other nearby Revit changes may need attention first."+string.Join("; ",failures.Notes.Distinct().Take(3)));
-                        if(failures.Notes.Count>0)written.Message+=" Revit reported: "+string.Join("; ",failures.Notes.Distinct().Take(3));
+                        // Errors are what roll the bend back, so a rejection names them and falls
+                        // back to warnings only when Revit recorded no error.
+                        if(tx.Commit()!=TransactionStatus.Committed)throw new InvalidOperationException(failures.Rejection());
+                        if(failures.Warnings.Count>0)written.Message+=" Revit reported: "+Failures.Brief(failures.Warnings);
                         // The commit already succeeded, so each follow-up step has its own catch
                         // and only appends its problem to the result message.
                         try{ModelPreview.Clear(app,_ui);_overlayVisible=false;}
@@ -561,19 +571,53 @@
         _ui.Request=null;_ui.ParametersChanged=null;
     }
     /// <summary>
-    /// Records the text of every failure. Warnings are deleted so the commit can continue, and any
-    /// other severity makes Revit roll back the transaction.
+    /// Runs one geometry read and, if it fails, says which input it was reading. Cancellation
+    /// passes through unchanged so it is never reported as a bad input.
+    /// </summary>
+    private static T Named<T>(Func<string> subject,Func<T> read)
+    {
+        try{return read();}
+        catch(Exception ex)when(ex is not OperationCanceledException and not Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{subject()} could not be read. {ex.Message}",ex);
+        }
+    }
+    /// <summary>
+    /// Adds the element's name and id to its position when the id still resolves. Must run in
+    /// Revit's context.
+    /// </summary>
+    private string Label(string place,string? uid)
+    {
+        var element=string.IsNullOrEmpty(uid)?null:_doc.GetElement(uid);
+        return element==null?place:$"{place} ({element.Name}, id {element.Id})";
+    }
+    /// <summary>
+    /// Records the text of every failure, errors apart from warnings. Warnings are deleted so the
+    /// commit can continue, and any other severity makes Revit roll back the transaction.
     /// </summary>
     private sealed class Failures:IFailuresPreprocessor
     {
-        internal readonly List<string> Notes=[];
+        private const int Shown=3;
+        internal readonly List<string> Errors=[];
+        internal readonly List<string> Warnings=[];
+        /// <summary>Joins the first few distinct texts.</summary>
+        internal static string Brief(List<string> notes)=>string.Join("; ",notes.Distinct().Take(Shown));
+        /// <summary>Explains a commit that Revit did not accept.</summary>
+        internal string Rejection()
+        {
+            if(Errors.Count==0)
+                return "Revit did not commit the bend. Other nearby Revit changes may need attention first."+(Warnings.Count>0?" Revit reported: "+Brief(Warnings):"");
+            int more=Errors.Distinct().Count()-Shown;
+            return "Revit rolled the bend back, so the model is unchanged. Error: "+Brief(Errors)+(more>0?$" ({more} more)":"");
+        }
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
             bool error=false;
             foreach(FailureMessageAccessor failure in accessor.GetFailureMessages())
             {
-                Notes.Add(failure.GetDescriptionText());
-                if(failure.GetSeverity()==FailureSeverity.Warning)accessor.DeleteWarning(failure);else error=true;
+                string text=failure.GetDescriptionText();
+                if(failure.GetSeverity()==FailureSeverity.Warning){Warnings.Add(text);accessor.DeleteWarning(failure);}
+                else{Errors.Add(text);error=true;}
             }
             return error?FailureProcessingResult.ProceedWithRollBack:FailureProcessingResult.Continue;
         }
